Card C90 lists its four unused field names twice in the heading text, once in the "NOT USED" notes and once in the column line. Both copies have to be kept aligned by hand. Reading the card is also more tangled than it needs to be. A counter tracks a single possible error. The fixed NetCDF settings are assigned partly through a local alias and partly through the full model path. The heading, the error and check-in logging and the applied settings must stay exactly as they are today, but the card should be simpler to read and change.

The heading writes four note lines of the form "*  NAME: NOT USED" and then a column line "C90 MMLVSFP TIMVSFP   IVSFP   JVSFP". The names MMLVSFP, TIMVSFP, IVSFP and JVSFP appear in both places. Their spacing is typed by hand in each: the colon is padded so that "NOT USED" starts in the same column, and the column line right-aligns each name in an eight-character slot. The data check then compares the value count to 3, which is really "fewer values than the card has fields" written as a bare number. So the field list exists in three forms that nothing ties together.

I want one ordered array of the field names, held in a private static field, and the varying heading lines built from it. For a note line, the name plus its colon is padded to nine characters. "MMLVSFP:" is eight characters, so it gets one space, and "IVSFP:" is six, so it gets three. That gives "*  MMLVSFP: NOT USED" and "*  IVSFP:   NOT USED", the same as the literal text. For the column line, each name is left-padded to eight characters and the results are joined after "C90". That gives " MMLVSFP", " TIMVSFP", "   IVSFP" and "   JVSFP", and so the same "C90 MMLVSFP TIMVSFP   IVSFP   JVSFP". The separator line, "C90 NOT USED" and the two "*" lines stay literal, because they do not depend on the fields. string.Concat with Select needs only System.Linq, which is already imported.

I also thought about keeping the eight literal heading lines in a static array and looping over it. That only moves the duplication into an array; the names would still be typed twice with their padding. Deriving both lines from the names removes the actual repetition. I am keeping the output of GetHeader byte for byte, since saved input files and whatever compares headers probably depend on it.

In Read, errorCount is incremented at most once and then tested against zero. The two logging calls are therefore mutually exclusive: either AddToErrorLog(ctx.CardId, 1, 1) runs or AddToCheckin(ctx.CardId) runs. A plain if/else expresses that directly and keeps the same calls with the same arguments. The condition valueCount <= 3 is the same as valueCount < 4, and 4 is the length of the field array, so I compare against FieldNames.Length. For a data line with three values, the current code logs error 1, does not check in, and still applies the settings. The new code does the same. For four or more values, both versions check in and apply the settings. I also rewrite the comment about three or fewer values so it states the rule in terms of the field count.

The settings block mixes header.Type, header.Begin, header.End, header.Enable and header.Rota with model.JsonInputData.Linkages.NetcdfOut.Deflev and model.JsonInputData.Linkages.NetcdfOut.Blk, even though header is that same object. NetcdfOut is probably a reference type, since the existing assignments through header already rely on reaching the shared object. So writing Deflev and Blk through header changes nothing. I am moving the whole block into a private static method that takes the model. The reset of model.Timing.BASETIME to "00:00:00" goes with it, because the class comment describes all of these as one fixed set of values applied on read. A local for the run-control timing removes the repeated path in the Begin and End lines.

The rounding comment moves onto the new method unchanged in meaning. A start time of 0.1234567 still becomes 0.12346, because Math.Round with five digits is untouched. The values are the same as before: Type 1, Enable false, Deflev 0, Rota 0, Blk -999, and the base time at midnight. They are assigned in the same order, with Deflev now going through the alias.

The early return, taken when the heading is the last line, stays where it is, ahead of the parsing, the logging and the settings. In that case nothing is logged, nothing is checked in and no settings are applied, exactly as now. The comment beside it stays true. The unused value local at the top of Read and the body of Write are not part of this change, so I leave them alone. The card id, the class name and the overrides keep their signatures, so registration through Register(new CardC90()) is unaffected.

A test should render GetHeader and compare it, line endings included, with the literal text it produces today, especially the two lines with three spaces of padding. For Read, one case should give a data line with three values and assert that the error log entry exists, there is no check-in, and NetcdfOut still holds Type 1, Enable false, Deflev 0, Rota 0 and Blk -999. A second case should give four values and assert a check-in with the same settings. A third should put the heading on the last line and assert that ctx.Index does not move and NetcdfOut is untouched. Begin and End should be checked against the rounded start and end times, for example 0.1234567 giving 0.12346.

The file-level comment also says that CardC91 and CardC91A write into the same NetcdfOut object and that the last card read wins. That does not change, because the values and the point at which they are written during Read are the same.

@@ -21,6 +21,9 @@
 	public class CardC90 : EfdcCard
 	{
 		public override string CardId => "C90";
+
+		// Fields of card C90 in heading order; all of them are unused.
+		private static readonly string[] FieldNames = { "MMLVSFP", "TIMVSFP", "IVSFP", "JVSFP" };
 		public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
 		{
 			var writer = new StringWriter();
@@ -28,12 +31,10 @@
 			writer.WriteLine(strSeparator);
 			writer.WriteLine("C90 NOT USED");
 			writer.WriteLine("*");
-			writer.WriteLine("*  MMLVSFP: NOT USED");
-			writer.WriteLine("*  TIMVSFP: NOT USED");
-			writer.WriteLine("*  IVSFP:   NOT USED");
-			writer.WriteLine("*  JVSFP:   NOT USED");
+			foreach (string name in FieldNames)
+				writer.WriteLine("*  " + (name + ":").PadRight(9) + "NOT USED");
 			writer.WriteLine("*");
-			writer.WriteLine("C90 MMLVSFP TIMVSFP   IVSFP   JVSFP");
+			writer.WriteLine("C90" + string.Concat(FieldNames.Select(name => name.PadLeft(8))));
 
 			return writer.ToString();
 		}
@@ -41,33 +42,36 @@
 		{
 			Model model = ctx.Model;
 			string value = ctx.Lines[ctx.Index];
-			int errorCount = 0;
 
 			// When the heading is the last line, Read returns before advancing ctx.Index. No error
 			// is logged, the card is not checked in and none of the settings below are applied.
 			if (ctx.Index + 1 >= ctx.Lines.Count) return;
 
 			int valueCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] values, out string _, true);
-			// Three or fewer values log error code 1, yet the settings below are still applied.
-			if (valueCount <= 3)
-			{
-				++errorCount;
+			// Fewer values than the card has fields log error code 1, yet the fixed settings are
+			// still applied.
+			if (valueCount < FieldNames.Length)
 				AddToErrorLog(ctx.CardId, 1, 1);
-			}
-
-			if (errorCount == 0)
+			else
 				AddToCheckin(ctx.CardId);
 
+			ApplyFixedNetcdfSettings(model);
+		}
+
+		// Overwrites the shared NetcdfOut settings with the fixed values of this card and resets the
+		// base time to midnight. Begin and End are rounded to five decimals, e.g. a start time of
+		// 0.1234567 becomes 0.12346.
+		private static void ApplyFixedNetcdfSettings(Model model)
+		{
+			var timing = model.JsonInputData.RunControl.Timing;
 			Linkages.NetcdfOut header = model.JsonInputData.Linkages.NetcdfOut;
 			header.Type = 1;
-			// Begin and End are rounded to five decimals, e.g. a start time of 0.1234567 becomes
-			// 0.12346.
-			header.Begin = Math.Round(model.JsonInputData.RunControl.Timing.StartTime, 5);
-			header.End = Math.Round(model.JsonInputData.RunControl.Timing.EndTime, 5);
+			header.Begin = Math.Round(timing.StartTime, 5);
+			header.End = Math.Round(timing.EndTime, 5);
 			header.Enable = false;
-			model.JsonInputData.Linkages.NetcdfOut.Deflev = 0;
+			header.Deflev = 0;
 			header.Rota = 0;
-			model.JsonInputData.Linkages.NetcdfOut.Blk = -999;
+			header.Blk = -999;
 			model.Timing.BASETIME = "00:00:00";
 		}
 
